The finish check on a customer activity hands back six unnamed values by position, two of them neighbouring integers that are easy to swap. It can also say that two mandatory forms are unfilled without saying which, because the details arrive only when the matching failure was reported. Unfilled tasks that were not reported are not mentioned at all.

Callers should be able to get the result under readable names and, on request, the details of every unfilled mandatory form, monitoring and task. The existing call must keep returning exactly what it returns today.

GetValidFinishActivityValidationResult returns a tuple whose elements have no names: the validation, two integers and three lists. A caller has to remember that the first integer counts forms and the second counts monitorings. Nothing stops the two from being read the wrong way round, because both have the same type. The meaning lives only in the method's summary.

The second problem is in the content. The two counts are taken regardless of which failures the validation reports, while each list is loaded only if its own failure is among them. The present comment admits the consequence: a count can be non-zero while its list stays null. A screen that wants to warn the user before closing therefore knows how many forms are missing but cannot name them.

Tasks are worse off than the other two groups. They have no count in the tuple, so when MandatoryTaskNotFilled is not reported, the caller gets null and cannot tell whether there are no unfilled tasks or some that the validation did not object to.

Take an activity that is not closed, where the validation reports nothing but two mandatory forms are unfilled. Today the method returns an empty failure list, the counts 2 and 0, and three nulls. Whether the validation really lets unfilled forms pass probably depends on business-layer rules that I would still have to check, but the code here plainly allows for it by counting separately.

I want a result type with named members and a method, GetFinishCheck, that produces it. The existing method then becomes a thin mapping from that result to the tuple. This keeps one implementation of the rules, and anyone who uses the tuple today is unaffected. Putting names on the tuple elements would be smaller, but it would still leave six values travelling together and would do nothing for the missing details.

I considered simply filling the lists whenever something is unfilled. That would change the tuple for current callers, and some of them probably treat a non-null list as the sign that this group blocks the finish. So the fuller loading has to be opt-in. An optional boolean that defaults to false does that, and the tuple method calls without it.

With the flag off, every condition reduces to the one there now. The outer test is true only when there are failures, and the forms and monitorings tests reduce to the search for their own failure. The tasks branch has its old condition, and the added alternative never runs. The tuple therefore carries the same values as before.

With the flag on, the outer block must be entered even when the validation is clean, otherwise my first example would still return null. Appending the failures at the end of that block is harmless in that case, since converting and adding an empty sequence leaves the list empty.

The counts have to be known before the lists, so I take them straight after the validation. That also solves a null question. The counting code already tolerates a null result and treats it as 0, whereas the list code calls Select on the result directly. By loading an unreported list only when its count is above 0, I never call Select on a null that the count has already revealed. When the failure was reported, the list is loaded the way it is now.

Tasks need a different guard because there is no count to consult. For the unreported case I load them once and turn an empty or null result into null. That gives the three lists the same meaning when everything is requested: null means nothing is unfilled. The reported case keeps assigning the loaded value as it stands.

For the first example, the new method with the flag on gives counts 2 and 0, a forms list with two entries, a null monitorings list, and tasks only if some are unfilled. For a second one, suppose MandatoryFormNotFilled is reported with three forms, and one monitoring is unfilled but unreported. The tuple has 3, 1, a list of three and a null monitorings list, and that stays so. The full check adds a monitorings list with one entry.

An activity that is already closed keeps its early exit. It gets the WrongActivityStatus error, counts of 0 and null lists, even when everything is requested, because the method returns before anything unfilled is looked up. The result type gives me this without extra code, since unset integers are 0 and unset lists are null. I say so in its documentation, as 0 there does not mean that everything was filled.

I let only this assembly set the members of the result, so outside code can read it but not alter it. The lists themselves remain ordinary lists, as in the tuple. The two comments that describe when lists are loaded and how many plain classes there are also need to match the new behaviour.

Tests should pin the tuple first: for a clean validation with unfilled forms, the count is positive and the list is null. Then they should cover the full check with the same setup, a mix of reported and unreported groups, no unfilled tasks giving null, and a closed activity giving 0 and null with the flag on. One comparison between the tuple and the default named result, member by member, would catch the two counts being swapped in the mapping.

@@ -3,8 +3,9 @@
  * customer's currently valid execution tasks, and creates automatic tasks for a customer. The
  * finish check first rejects an activity that is already closed. Otherwise it runs the wrapper's
  * validation against the Closed status at the given position, and loads the unfilled mandatory
- * forms, monitorings or tasks only for the kinds of failure actually reported. A separate plain
- * class carries the data an activity contributes to a daily plan.
+ * forms, monitorings or tasks only for the kinds of failure actually reported, unless the caller
+ * asks for the unreported ones too. Two plain classes carry the result of the finish check and
+ * the data an activity contributes to a daily plan.
  */
 namespace Ixritec.ApplicationLayer.Activities
 {
@@ -34,6 +35,22 @@
         /// </summary>
         public (ActivityActionsValidations.FinishActivityValidation, int, int, List<Forms.FormDefinition>, List<Monitorings.MonitoringDefinition>, List<ExecutionTask>) GetValidFinishActivityValidationResult(GeographicCoordinates currentPosition)
         {
+            var finishCheck = GetFinishCheck(currentPosition);
+
+            return (finishCheck.Validation, finishCheck.CountOfNotFilledMandatoryForms, finishCheck.CountOfNotFilledMandatoryMonitorings, finishCheck.NotFilledMandatoryForms, finishCheck.NotFilledMandatoryMonitorings, finishCheck.NotFilledMandatoryTasks);
+        }
+
+        /// <summary>
+        /// Checks whether the activity can be closed at the given position and returns the failures
+        /// together with the unfilled mandatory forms, monitorings and tasks.
+        /// </summary>
+        /// <param name="currentPosition">The position the activity would be closed at.</param>
+        /// <param name="includeNotReported">
+        /// False loads a list only when its matching failure was reported. True also loads the
+        /// unfilled items that the validation did not report.
+        /// </param>
+        public CustomerActivityFinishCheck GetFinishCheck(GeographicCoordinates currentPosition, bool includeNotReported = false)
+        {
             var customer = GetCustomer();
 
             List<FinishActivityValidationResult> failedValidations = new List<FinishActivityValidationResult>();
@@ -43,24 +60,35 @@
             if (CustomerActivityWrapper.Status == Ixritec.BusinessLayer.Activities.ActivityStatus.Closed)
             {
                 failedValidations.Add(new FinishActivityValidationResult(FinishActivityValidationFailure.WrongActivityStatus, ValidationResultType.Error));
-                return (new ActivityActionsValidations.FinishActivityValidation(failedValidations, null, null, null, null, null, null, null, null, null), 0, 0, null, null, null);
+                return new CustomerActivityFinishCheck
+                {
+                    Validation = new ActivityActionsValidations.FinishActivityValidation(failedValidations, null, null, null, null, null, null, null, null, null)
+                };
             }
 
             // Validation is run as if the activity were moving to Closed, so the failures describe
             // what prevents finishing it.
             var validation = CustomerActivityWrapper.Validate(Ixritec.BusinessLayer.Activities.ActivityStatus.Closed, currentPosition);
+
+            // The counts are taken regardless of which failures were reported, so a count can be
+            // non-zero while its list stays null. A null result counts as 0.
+            int countOfNotFilledMandatoryForms = GetNotFilledMandatoryForms()?.Count() ?? 0;
+            int countOfUnFilledMandatoryMonitorings = GetNotFilledMandatoryMonitorings()?.Count() ?? 0;
+
             List<Forms.FormDefinition> notFilledMandatoryForms = null;
             List<Monitorings.MonitoringDefinition> notFilledMandatoryMonitorings = null;
             List<ExecutionTask> notFilledMandatoryTasks = null;
 
-            if (validation.FailedValidations.Any())
-            {
-                if (validation.FailedValidations.Any(x => x.Identification == CustomerActivityValidationFailure.MandatoryFormNotFilled))
+            // An unreported list is loaded only on request and only when something is unfilled, so
+            // null then means that there is nothing left to fill.
+            if (includeNotReported || validation.FailedValidations.Any())
+            {
+                if (validation.FailedValidations.Any(x => x.Identification == CustomerActivityValidationFailure.MandatoryFormNotFilled) || (includeNotReported && countOfNotFilledMandatoryForms > 0))
                 {
                     notFilledMandatoryForms = GetNotFilledMandatoryForms().Select(x => new Forms.FormDefinition(x)).ToList();
                 }
 
-                if (validation.FailedValidations.Any(x => x.Identification == CustomerActivityValidationFailure.MandatoryMonitoringNotFilled)) 
+                if (validation.FailedValidations.Any(x => x.Identification == CustomerActivityValidationFailure.MandatoryMonitoringNotFilled) || (includeNotReported && countOfUnFilledMandatoryMonitorings > 0))
                 {
                     notFilledMandatoryMonitorings = GetNotFilledMandatoryMonitorings().Select(x => new Monitorings.MonitoringDefinition(x, CustomerActivityWrapper.Customer)).ToList();
                 }
@@ -68,6 +96,12 @@
                 if (validation.FailedValidations.Any(x => x.Identification == CustomerActivityValidationFailure.MandatoryTaskNotFilled))
                 {
                     notFilledMandatoryTasks = GetNotFilledMandatoryTasks();
+                }
+                else if (includeNotReported)
+                {
+                    // Tasks have no count to check first, so an empty result becomes null here.
+                    var unreportedTasks = GetNotFilledMandatoryTasks();
+                    notFilledMandatoryTasks = unreportedTasks?.Any() == true ? unreportedTasks : null;
                 }
 
                 // Every business-layer failure is converted into a finish result and appended
@@ -75,12 +109,15 @@
                 failedValidations.AddRange(validation.FailedValidations.Select(x => x.AsFinishActivityValidationResult()));
             }
 
-            // The counts come from fresh calls made regardless of which failures were reported, so
-            // a count can be non-zero while its list stays null. A null result counts as 0.
-            int countOfNotFilledMandatoryForms = GetNotFilledMandatoryForms()?.Count() ?? 0;
-            int countOfUnFilledMandatoryMonitorings = GetNotFilledMandatoryMonitorings()?.Count() ?? 0;
-
-            return (new ActivityActionsValidations.FinishActivityValidation(failedValidations, null, null, null, null, null, null, null, null, null), countOfNotFilledMandatoryForms, countOfUnFilledMandatoryMonitorings, notFilledMandatoryForms, notFilledMandatoryMonitorings, notFilledMandatoryTasks);
+            return new CustomerActivityFinishCheck
+            {
+                Validation = new ActivityActionsValidations.FinishActivityValidation(failedValidations, null, null, null, null, null, null, null, null, null),
+                CountOfNotFilledMandatoryForms = countOfNotFilledMandatoryForms,
+                CountOfNotFilledMandatoryMonitorings = countOfUnFilledMandatoryMonitorings,
+                NotFilledMandatoryForms = notFilledMandatoryForms,
+                NotFilledMandatoryMonitorings = notFilledMandatoryMonitorings,
+                NotFilledMandatoryTasks = notFilledMandatoryTasks
+            };
         }
 
         public List<ExecutionTask> GetTasks(TaskPresenter taskPresenter = null)
@@ -138,4 +175,32 @@
         public int DurationInMinutes { get; set; }
         public Customer Customer { get; set; }
     }
+
+    /// <summary>
+    /// Holds the outcome of a finish check: the failures found and the mandatory forms, monitorings
+    /// and tasks still to be filled. Only this assembly can set its members. For an activity that
+    /// is already closed the counts are 0 and the lists null, whatever is unfilled.
+    /// </summary>
+    public class CustomerActivityFinishCheck
+    {
+        public ActivityActionsValidations.FinishActivityValidation Validation { get; internal set; }
+
+        /// <summary>
+        /// Counted whether or not the matching failure was reported.
+        /// </summary>
+        public int CountOfNotFilledMandatoryForms { get; internal set; }
+
+        /// <summary>
+        /// Counted whether or not the matching failure was reported.
+        /// </summary>
+        public int CountOfNotFilledMandatoryMonitorings { get; internal set; }
+
+        /// <summary>
+        /// Like the other lists, null unless its matching failure was reported or the unreported
+        /// items were asked for and there are some.
+        /// </summary>
+        public List<Forms.FormDefinition> NotFilledMandatoryForms { get; internal set; }
+        public List<Monitorings.MonitoringDefinition> NotFilledMandatoryMonitorings { get; internal set; }
+        public List<ExecutionTask> NotFilledMandatoryTasks { get; internal set; }
+    }
 }
